The configuration source record keeps values that no longer belong to its current source. Switching to embedded after cloud keeps the cloud version. Switching to embedded or cloud after an external path keeps that path. Switching to external keeps the earlier publish time, cloud version and commit details, and nothing says where they came from.

Each source should show only its own values. Callers that switch to an external path should be able to drop the earlier details, and should otherwise be able to tell which source the kept details came from. Existing calls to the external switch must keep working and keep today's behaviour.

The class records one device family's configuration source through three setters. `SetAsEmbedded` fills `SourceType`, `PublishTime` and `Details` from `ConfigurationHelper`. `SetAsCloud` fills those three and `CloudVersion` from `CloudConfigurationHelper`. `SetAsExternal` sets only `SourceType` and `ExternalPath`, and its summary says on purpose that earlier `PublishTime`, `CloudVersion` and `Details` stay as they were. No setter clears a property it does not own, so stale values can build up across calls.

Take `SetAsCloud` followed by `SetAsEmbedded`. Today `SourceType` is Embedded and `Details` is the embedded entry, but `CloudVersion` still holds the cloud version string. Anything that shows the version next to the source would present a cloud version for an embedded configuration. Take `SetAsExternal` followed by `SetAsCloud`. `ExternalPath` still holds the old path even though the source is now Cloud. Neither leftover is what the record means to say.

The external case is different. Keeping the earlier publish time and details there is documented, and probably relied on: an external path may start from an embedded or cloud baseline, and keeping those details lets a UI still show the baseline. I don't want to break that default. Two things are missing. A caller that wants a clean external record has no way to get one. A caller that keeps the values cannot tell whether `PublishTime` and `Details` came from the embedded or the cloud source. So I am adding an optional `keepPreviousDetails` parameter to `SetAsExternal`, defaulting to true so that every existing call compiles and behaves as before. I am also adding a `DetailsSourceType` property that records which source the detail values were read from. An overload would work as well as the optional parameter, but the optional parameter keeps one method and one summary.

`SetAsEmbedded` sets `DetailsSourceType` to Embedded and clears `CloudVersion` and `ExternalPath`, since neither belongs to an embedded source. `SetAsCloud` sets it to Cloud and clears `ExternalPath`. It does not touch `CloudVersion`, because it overwrites that itself. With `keepPreviousDetails` false, `SetAsExternal` nulls `PublishTime`, `CloudVersion`, `Details` and `DetailsSourceType`. With the default, it leaves all four alone, so `DetailsSourceType` still names the baseline. The summary on `SetAsExternal` now says "only SourceType and ExternalPath change", which stops being the whole story, so I am rewriting it to describe both modes.

I am typing the new property as `ConfigurationSourceType?` so that "no details at all" is null. That is the state of a fresh instance and of the cleared external case. It never holds External, because an external path carries no publish time or commit info of its own. One edge case remains. `SetAsEmbedded` can leave `Details` null when no embedded entry matches the device family, yet `DetailsSourceType` is still Embedded. That is correct: `PublishTime` does come from the embedded source, and the existing comment about null `Details` still holds.

Callers will notice the clearing in `SetAsEmbedded` and `SetAsCloud`. Code that reads `CloudVersion` after switching to embedded now gets null instead of the old cloud version. Code that reads `ExternalPath` after switching to embedded or cloud now gets null. That is the point of the task. The manifest type only reuses `CommitInfo`, so it is unaffected. The sibling external info class probably does not depend on the leftovers, but that still has to be checked.

Tests should pin down these cases. Cloud then embedded leaves `CloudVersion` null and `DetailsSourceType` Embedded. External then cloud leaves `ExternalPath` null. Embedded then external with the default keeps `PublishTime` and `Details` and reports `DetailsSourceType` Embedded. Cloud then external with false leaves `PublishTime`, `CloudVersion`, `Details` and `DetailsSourceType` all null while `ExternalPath` holds the new path.

@@ -22,6 +22,12 @@
 
         public CommitInfo Details { get; private set; }
 
+        /// <summary>
+        /// The source that PublishTime, CloudVersion and Details were read from. Stays Embedded or
+        /// Cloud when SetAsExternal keeps earlier values, and is null when there are none.
+        /// </summary>
+        public ConfigurationSourceType? DetailsSourceType { get; private set; }
+
         public void SetAsEmbedded(DeviceFamily deviceFamily)
         {
             var embeddedConfigurationPublishTime = ConfigurationHelper.GetEmbeddedConfigurationPublishTime();
@@ -32,6 +38,10 @@
             SourceType = ConfigurationSourceType.Embedded;
             PublishTime = embeddedConfigurationPublishTime;
             Details = commitInfo;
+            DetailsSourceType = ConfigurationSourceType.Embedded;
+            // Values left behind by an earlier cloud or external source no longer apply.
+            CloudVersion = null;
+            ExternalPath = null;
         }
 
         public void SetAsCloud(DeviceFamily deviceFamily, string pathToCurrentCloudConfigurations)
@@ -44,16 +54,28 @@
             PublishTime = cloudConfigurationPublishTime;
             CloudVersion = cloudVersion;
             Details = commitInfo;
+            DetailsSourceType = ConfigurationSourceType.Cloud;
+            // A path left behind by an earlier external source no longer applies.
+            ExternalPath = null;
         }
 
         /// <summary>
-        /// Only SourceType and ExternalPath change; PublishTime, CloudVersion and Details from an
-        /// earlier call stay as they were.
+        /// SourceType and ExternalPath always change. By default PublishTime, CloudVersion and
+        /// Details from an earlier call stay as they were, and DetailsSourceType tells where they
+        /// came from; pass false for keepPreviousDetails to clear them instead.
         /// </summary>
-        public void SetAsExternal(string externalPath)
+        public void SetAsExternal(string externalPath, bool keepPreviousDetails = true)
         {
             SourceType = ConfigurationSourceType.External;
             ExternalPath = externalPath;
+
+            if (!keepPreviousDetails)
+            {
+                PublishTime = null;
+                CloudVersion = null;
+                Details = null;
+                DetailsSourceType = null;
+            }
         }
     }
 }
